Blocked-tile queries can disregard blocks from only one map object, and only through a static field that changes the answer for every instance until someone clears it. Checking a new position for several objects that move together is therefore impossible: each one reads as blocked by its companions. Let callers of both IsTileBlocked queries hand over the objects to disregard for that single call, with no effect on any other query. Terrain must still block. Existing calls and the static ignoreObject must keep working as they do now, and when both are used, both apply.

Both IsTileBlocked queries answer from the same data: for a tile, a dictionary from tag to the set of affectors holding it. When the static ignoreObject is null, the presence of the tag is enough. When it is set, the query counts the affectors that do not belong to that object and reports a block only if some remain. That is the right idea for an object being moved, because its own footprint should not stop it from being placed.

The limitation is in where the exception lives. ignoreObject is a single static field, so it holds one MapObject and applies to queries on every instance. BuildManager sets it to the object in question and later sets it back to null, which suits moving one building. It gives no way to say that two or three objects are in motion together, and any query made between those two assignments gets the adjusted answer, whether it wants it or not.

A concrete case shows the gap. Say objects A and B stand side by side and tile 5,5 carries the tag "build", held by A and by B. Moving both, I can set ignoreObject to A, and the count of other affectors is 1, because B still holds the tag, so the tile is blocked. Setting it to B gives 1 again because of A. No value of the field makes that tile read as free, although both holders are about to leave.

What I want is for the exception to travel with the query. Each IsTileBlocked gets a four-argument form whose last parameter is a collection of map objects to disregard. With A and B both in that collection and ignoreObject null, every affector of "build" on tile 5,5 is skipped, none remains, and the answer is false. A plain three-argument query on the same tile at the same moment still answers true, because nothing shared has been touched.

The obvious alternative is to turn the static field into a static set. That handles groups, but it keeps the worse half of the problem: the state still reaches every instance and still depends on somebody resetting it. It would also change the type of a public field that BuildManager assigns directly. Making the field an instance member breaks that same assignment. A parameter avoids both, and leaves the existing field free to serve the callers it has.

The three-argument forms stay and simply pass null for the collection. I prefer that to an optional parameter on the existing methods, since the current signatures then remain exactly as they are for anything already built against them. BlockedTilesManager calls both with three arguments, so its calls resolve as before. The forms with a string and with a HashSet of strings remain distinct by their third parameter, so passing null as the fourth creates no ambiguity in the forwarding calls.

The two queries currently spell out the same ignore test separately, once in a return expression and once inside the loop over blockers. Adding a second source of ignored objects to each copy would double something that is already easy to get out of step. I move the decision for one tag into a shared helper, and a second small helper decides whether a single affector is ignored. The loop then only asks about each blocker and returns true on the first one that is held.

The static field and the collection need a defined combination, and the simplest rule is that either is enough to ignore an object. If ignoreObject is A and the collection holds only B, tile 5,5 from the example reads as free. Code that runs while BuildManager has the field set therefore keeps the behaviour it gets today, and the per-call objects come on top. Letting the collection replace the field would make the field's meaning depend on which form is called.

Terrain deserves care. Its affector is not a pair of map object and component, so the cast to the Tuple type yields null and the collection can never match it. If "build" on 5,5 is held by A, B and the terrain, ignoring both objects still leaves one affector and the tile stays blocked. That is the wanted result: moving objects away does not change the ground under them. The description on the new forms says so explicitly.

A null collection and an empty one both mean that nothing extra is ignored. In that case, with ignoreObject also null, the helper returns true as soon as the tag is found, which is the same shortcut the ContainsKey path takes now and relies on the same fact, that a tag without affectors does not stay in the dictionary. Otherwise it looks for any affector that is not ignored. Any gives the same answer as Count compared with zero, and it can stop at the first match.

I keep IsBelongToMovingObject as it is and consult it only when ignoreObject is set, just as the present code does. That matters because the new path also runs when the field is null but a collection is given, and comparing a pair's object with a null field is not a question worth asking there. Membership in the collection goes through its own Contains, so a list and a hash set both work, and callers with large groups can choose the latter.

Tests should pin down the two-object tile: blocked without a collection, blocked with only A in it, free with both, and blocked again on the next plain query. The same tile with a terrain tag must remain blocked throughout. One case should combine ignoreObject with a collection, and each should run against both the single-tag and the tag-set query. BlockedTilesManager probably wants a matching way to pass the objects through later, but that is separate and nothing here forces it.

@@ -5,7 +5,7 @@
  * the objects manager. Terrain data is built on the first query and rebuilt on every terrain
  * change. Listeners on onTileTagChanged hear only when a tag first appears on a tile or its last
  * affector leaves. Setting the static ignoreObject makes queries disregard blocks coming from that
- * object.
+ * object; a query can also be handed its own objects to disregard, which affects that call only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 	public class BlockedTilesTagsManager {
 		/// <summary>
 		/// Static, so it affects queries on every instance; while it is set, affectors belonging to
-		/// that object do not count as blocking.
+		/// that object do not count as blocking. To disregard several objects, or to do so for one
+		/// query only, pass them to IsTileBlocked instead.
 		/// </summary>
 		public static MapObject ignoreObject;
 		
@@ -54,20 +55,33 @@
 		}
 
 		public bool IsTileBlocked(int x, int y, string tag) {
+			return IsTileBlocked(x, y, tag, null);
+		}
+
+		/// <summary>
+		/// Same check, but blocks coming from any of ignoredObjects do not count either. Only this
+		/// call is affected, and terrain always counts. A null or empty collection ignores nothing
+		/// beyond the static ignoreObject.
+		/// </summary>
+		public bool IsTileBlocked(int x, int y, string tag, ICollection<MapObject> ignoredObjects) {
 			CheckInit();
 			var tileData = blockedTilesData[x, y];
 			if (tileData == null) {
 				return false;
 			}
-			if (ignoreObject != null) {
-				// Example: if a tag is held only by ignoreObject or its block-around pairs, no
-				// other affector remains and the tile reads as free.
-				return tileData.ContainsKey(tag) && tileData[tag].Count(affector => !IsBelongToMovingObject(affector)) > 0;
-			}
-			return tileData.ContainsKey(tag);
+			return IsTagHeld(tileData, tag, ignoredObjects);
 		}
 
 		public bool IsTileBlocked(int x, int y, HashSet<string> blockersToCheck)
+		{
+			return IsTileBlocked(x, y, blockersToCheck, null);
+		}
+
+		/// <summary>
+		/// True if any of the tags blocks the tile once blocks coming from ignoredObjects are left
+		/// out. The collection is treated as in the single tag query.
+		/// </summary>
+		public bool IsTileBlocked(int x, int y, HashSet<string> blockersToCheck, ICollection<MapObject> ignoredObjects)
 		{
 			CheckInit();
 			var tileData = blockedTilesData[x, y];
@@ -75,11 +89,7 @@
 				return false;
 			}
 			foreach (var blocker in blockersToCheck) {
-				if (ignoreObject != null) {
-					if (tileData.ContainsKey(blocker) && tileData[blocker].Count(affector => !IsBelongToMovingObject(affector)) > 0) {
-						return true;
-					}
-				}else if(tileData.ContainsKey(blocker)){
+				if (IsTagHeld(tileData, blocker, ignoredObjects)) {
 					return true;
 				}
 			}
@@ -211,6 +221,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one affector that is not ignored holds the tag. For example, a tag
+		/// held only by ignored objects reads as free, while one also held by terrain still blocks.
+		/// </summary>
+		protected bool IsTagHeld(Dictionary<string, HashSet<object>> tileData, string tag, 
+				ICollection<MapObject> ignoredObjects) {
+			HashSet<object> affectors;
+			if (!tileData.TryGetValue(tag, out affectors)) {
+				return false;
+			}
+			if (ignoreObject == null && (ignoredObjects == null || ignoredObjects.Count == 0)) {
+				// Empty tag sets are never kept, so finding the tag is enough.
+				return true;
+			}
+			return affectors.Any(affector => !IsIgnored(affector, ignoredObjects));
+		}
+
+		/// <summary>
+		/// An affector is ignored if it belongs to the static ignoreObject or to one of the objects
+		/// given for this query. The terrain affector is not a pair, so it never matches the latter.
+		/// </summary>
+		protected bool IsIgnored(object affector, ICollection<MapObject> ignoredObjects) {
+			if (ignoreObject != null && IsBelongToMovingObject(affector)) {
+				return true;
+			}
+			if (ignoredObjects == null) {
+				return false;
+			}
+			var pair = affector as Tuple<MapObject, MapObjTypeComponentBlockAround>;
+			return pair != null && ignoredObjects.Contains(pair.Item1);
+		}
+
 		protected bool IsBelongToMovingObject(object affector)
 		{
 			var pair = affector as Tuple<MapObject, MapObjTypeComponentBlockAround>;
